A step can be continued, but the granularity the user chose is lost: unless the caller states a step unit, a line or instruction step carries on as a statement step, and the wrapper gives no way to ask which unit was in use. Let callers read the unit and continue a step at its own granularity, keeping its kind too unless they choose another. Existing calls must behave as before.

The wrapper exposes StepKind and SourceId of the wrapped stepper but not its unit. ContinueStep takes a stepUnit that defaults to DkmStepUnit.Statement, and that default is a fixed constant with no link to the stepper being continued. A caller who leaves it out therefore asks for a statement step whatever the user started with, and a caller who wants to do better has to reach through the DkmStepper property to find the real unit. This matters because the service code that redirects steps passes only the thread and a kind, and in one case that kind is the one it has just read from the stepper.

Take a wrapped stepper with kind Over and unit Line. Today ContinueStep(thread, DkmStepKind.Over) runs with stepUnit equal to Statement, so the Line choice is gone. With the new method, ContinueStepInSameUnit(thread) calls ContinueStep with Over, Line and a null data item. ContinueStepInSameUnit(thread, DkmStepKind.Out) on the same stepper gives Out and Line. If the wrapped stepper already uses Statement, continuing with the same kind passes exactly the arguments that the short ContinueStep call passes today.

The tempting alternative is to let ContinueStep itself treat Statement as "keep what was there". I reject that, because an omitted argument and an explicit Statement look identical inside the method, so a caller who really wants statements could no longer get them from a line step. It would also alter every existing short call at once, and for instruction steps that could mean many more stops while a step is being redirected. Changing the parameter to a nullable type is no better: the method probably has to match the IRuntimeStepper declaration exactly, and that would break the match. A separate method that delegates leaves the signature and its default alone.

The kind is a nullable parameter, so null means the wrapped stepper's own kind, and any real value, including whichever member is zero, is honoured as given. StepUnit, and StepKind when no kind is given, are read into locals before ContinueStep is called, so nothing that happens to the old stepper in there can affect them. Passing the data item straight through keeps its treatment in one place, and the result, including null when the step cannot be continued, is whatever ContinueStep returns. I also document the Statement default on ContinueStep, since it is easy to miss.

One limit remains: the new members live on the wrapper class, so code holding an IRuntimeStepper needs a cast until the interface offers them as well, and moving the redirecting code over is a separate decision. A test should pin down that a Line stepper continued without a kind yields a stepper with the same kind and unit Line, that an explicit kind wins while the unit stays, and that the short ContinueStep call on that same Line stepper still yields Statement.

@@ -40,6 +40,11 @@
 
         public DkmStepKind StepKind => this.DkmStepper.StepKind;
 
+        /// <summary>
+        /// The granularity (statement, line or instruction) the wrapped stepper was created with.
+        /// </summary>
+        public DkmStepUnit StepUnit => this.DkmStepper.StepUnit;
+
         public Guid SourceId => this.DkmStepper.SourceId;
 
         public DkmStepperWrapper(DkmStepper stepper)
@@ -71,6 +76,29 @@
             this.DkmStepper.SetDataItem(DkmDataCreationDisposition.CreateAlways, item);
         }
 
+        /// <summary>
+        /// Continues the step at the granularity of the wrapped stepper, so that a line or
+        /// instruction step does not turn into a statement step.
+        /// </summary>
+        /// <param name="thread">The thread on which the step continues.</param>
+        /// <param name="stepKind">The kind of the continued step, or null to keep the kind of the
+        /// wrapped stepper.</param>
+        /// <param name="stepperDataItem">Passed on to ContinueStep unchanged.</param>
+        /// <returns>The result of ContinueStep, which is null when the step cannot be
+        /// continued.</returns>
+        public IRuntimeStepper ContinueStepInSameUnit(IRuntimeThread thread, DkmStepKind? stepKind = null, DkmDataItem stepperDataItem = null)
+        {
+            // ContinueStep closes the wrapped stepper, so its kind and unit are read up front.
+            var continuedStepKind = stepKind ?? this.StepKind;
+            var continuedStepUnit = this.StepUnit;
+
+            return this.ContinueStep(thread, continuedStepKind, continuedStepUnit, stepperDataItem);
+        }
+
+        /// <summary>
+        /// Continues the step with the given kind and unit. The unit defaults to a statement,
+        /// whatever the wrapped stepper uses; ContinueStepInSameUnit keeps the unit instead.
+        /// </summary>
         public IRuntimeStepper ContinueStep(IRuntimeThread thread, DkmStepKind stepKind, DkmStepUnit stepUnit = DkmStepUnit.Statement, DkmDataItem stepperDataItem = null)
         {
             var runtimeInstance = this.DkmStepper.GetControllingRuntimeInstance() as DkmClrRuntimeInstance;
